Gauge always builds its HyperCubePager on "/qHyperCubeDef". A gauge that keeps its hypercube definition elsewhere in its properties, as an extended gauge may, cannot use the typed pager.

Please add a readable and assignable HyperCubePath to Gauge, with the standard location available as DefaultHyperCubePath. HyperCubePager should follow the current path, including when it changes after a pager has been read. Paths that are null, empty or lack a leading slash should be refused with an ArgumentException. A master object fetched from a gauge with its own path should use that path too. Gauges that never set a path must behave as today.

The HyperCubePager property calls GetHyperCubePager with the literal "/qHyperCubeDef" and stores the result in _hyperCubePager. That literal is the only place where the location of the cube is decided, and nothing on the instance can influence it. For a plain gauge that is right. For a gauge whose properties carry the definition one level deeper, the property hands back a pager aimed at a location where there is probably nothing to page, and the caller has no way to correct it through the typed wrapper.

GetHyperCubePager already takes the path as an argument, so the need is small: the wrapper has to let a caller choose the value it passes. I want this as state on the gauge and not as a method with a path parameter, because HyperCubePager is a property that keeps its pager. Code that receives a Gauge and simply reads HyperCubePager should get the right cube without knowing that this gauge is unusual. A method would leave that code on the fixed location and put a second way of paging beside the first.

So I add a settable HyperCubePath that starts out as DefaultHyperCubePath, a constant holding today's literal. The constant is public so that a caller who has moved a gauge to another path can move it back without repeating the string. The new path field is initialised from it, which means an untouched gauge passes exactly the same argument to GetHyperCubePager as it does now.

The kept pager is the part that is easy to get wrong. Suppose a caller reads HyperCubePager, then assigns "/box/qHyperCubeDef", then reads HyperCubePager again. If only the argument became variable, the second read would find _hyperCubePager filled and return the pager for "/qHyperCubeDef", silently ignoring the assignment. The setter therefore clears _hyperCubePager when the path really changes, and the next read builds a pager for "/box/qHyperCubeDef". Under the present lines there is no such assignment at all, and both reads give the one pager for "/qHyperCubeDef".

Assigning the path that is already set should do nothing. Callers may hold on to a pager and expect the property to keep returning that instance, and setup code that assigns the same path twice has no reason to lose it. A pager handed out before a real change is left alone: it still belongs to the caller who has it and still refers to the earlier path. I do not try to dispose it, since someone may be in the middle of using it.

For bad values I prefer a failure at the assignment. A null, an empty string or something like "qHyperCubeDef" without the slash would otherwise travel into GetHyperCubePager and probably surface much later as an engine error or an empty page, far from the mistake. The check is only for a leading slash, in line with the form of the default, and it throws an ArgumentException before either field is touched, so a rejected value leaves the gauge and its pager as they were. Whether a well-formed path really leads to a hypercube cannot be known locally, and I leave that to the engine. The exception type is the reason for the extra System import.

OnGetMasterObjectAsync needs attention as well. It reads "qReturn" as a new typed Gauge, and that object would start at the default path even when the gauge it was fetched from has been pointed elsewhere. The two probably share the same property structure, so a caller would have to set the path again on the master to page it. I pass the path on, but only when it differs from the default. With the default there is nothing useful to hand over, and skipping it means that a master which already has its own path, should the response ever yield an existing object, is not reset. A null result is returned as null, as happens today.

Threading stays at the level the field comment already describes: the pager assignment is not synchronized, so parallel first reads can each create one. A settable path adds one more case, where a first read that has started with the old path finishes after the setter has cleared the field and stores a pager for the earlier location. A lock would cover it, but the class makes no such promise for the pager now, and the path is naturally set once, straight after the object is obtained. I would rather extend the comment so that the limit is stated. The setter writes the path before it clears the pager, so a read that starts after the clearing sees the new value.

I leave IGauge as it is. Adding a member there would break any other implementation, and whether the interface should expose the path is a separate question that can be settled later. The class summary gets a sentence on the path, and the comments on the pager property and on the master object are brought in line, because each describes behaviour that now depends on HyperCubePath.

Tests should pin down that a fresh gauge reports "/qHyperCubeDef", that two reads of HyperCubePager return the same instance, that assigning "/box/qHyperCubeDef" makes the next read return a different one, and that assigning that path again keeps it. They should also check that null, "" and "qHyperCubeDef" each throw ArgumentException and leave HyperCubePath unchanged. For the master object, one case with a custom path and one with the default are enough, plus a null result if the response can be faked easily.

@@ -1,12 +1,15 @@
 using Garvovex.Engine;
 using Garvovex.Engine.Communication.IO;
+using System;
 using System.Threading.Tasks;
 
 namespace SelneTro.Client.Visualizations
 {
    /// <summary>
    /// Typed wrapper for objects registered as "gauge". The Properties and Layout casts assume the
-   /// overrides below produced GaugeProperties and GaugeLayout.
+   /// overrides below produced GaugeProperties and GaugeLayout. HyperCubePager works on the
+   /// hypercube at HyperCubePath, which is the standard gauge location until a caller assigns
+   /// another one.
    /// </summary>
    public class Gauge : VisualizationBase, IGauge
    {
@@ -21,10 +24,21 @@
       }
 
       /// <summary>
-      /// Made on the first read of HyperCubePager and kept after that. The assignment is not
-      /// synchronized, so parallel first reads can each create a pager.
+      /// Made on the first read of HyperCubePager and kept until HyperCubePath changes. The
+      /// assignments are not synchronized, so parallel first reads can each create a pager, and a
+      /// path change during a first read can leave a pager for the earlier path.
       /// </summary>
       private HyperCubePager _hyperCubePager;
+
+      /// <summary>
+      /// Path of the hypercube definition in the properties of a standard gauge.
+      /// </summary>
+      public const string DefaultHyperCubePath = "/qHyperCubeDef";
+
+      /// <summary>
+      /// Holds the default or a value that passed the check in the HyperCubePath setter.
+      /// </summary>
+      private string _hyperCubePath = DefaultHyperCubePath;
 
       /// <summary>
       /// Constructor of a Garvovex Associative Engine Visualization
@@ -43,6 +57,30 @@
       public new GaugeLayout Layout => (GaugeLayout)base.Layout;
 
       /// <summary>
+      /// Gets or sets the path of the hypercube definition that HyperCubePager works on. A pager
+      /// that was read before a change keeps the earlier path.
+      /// </summary>
+      /// <value>A path with a leading slash. The default is DefaultHyperCubePath.</value>
+      /// <exception cref="ArgumentException">The value is null, empty or has no leading slash.</exception>
+      public string HyperCubePath
+      {
+         get => _hyperCubePath;
+         set
+         {
+            if (string.IsNullOrEmpty(value) || value[0] != '/')
+               throw new ArgumentException("The hypercube path must start with '/'.", nameof(value));
+
+            // Assigning the current path again keeps the existing pager.
+            if (value == _hyperCubePath)
+               return;
+
+            // The path is set first, so a read that finds no pager already uses the new path.
+            _hyperCubePath = value;
+            _hyperCubePager = null;
+         }
+      }
+
+      /// <summary>
       /// Gets properties of a  Visualization.
       /// </summary>
       public new Task<GaugeProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith(task => (GaugeProperties)task.Result);
@@ -54,10 +92,10 @@
 
 
       /// <summary>
-      /// Gets the HyperCube Pager.
+      /// Gets the HyperCube Pager for the hypercube at HyperCubePath.
       /// </summary>
       /// <value>HyperCubePager.</value>
-      public HyperCubePager HyperCubePager => _hyperCubePager ?? (_hyperCubePager = GetHyperCubePager("/qHyperCubeDef"));
+      public HyperCubePager HyperCubePager => _hyperCubePager ?? (_hyperCubePager = GetHyperCubePager(_hyperCubePath));
 
       /// <summary>
       /// Override the implementation of the OnGetLayout to return an instance of the generated type.
@@ -85,11 +123,18 @@
          base.Dispose(disposing);
       }
       /// <summary>
-      /// Reads "qReturn" as a Gauge, so callers receive the typed master object.
+      /// Reads "qReturn" as a Gauge, so callers receive the typed master object. A HyperCubePath
+      /// other than the default is passed on to it.
       /// </summary>
       protected override GenericObject OnGetMasterObjectAsync(Response response)
       {
-         return response.Result<Gauge>("qReturn");
+         Gauge master = response.Result<Gauge>("qReturn");
+
+         // With the default path there is nothing to pass on, and the master stays as it came.
+         if (master != null && _hyperCubePath != DefaultHyperCubePath)
+            master.HyperCubePath = _hyperCubePath;
+
+         return master;
       }
    }
 }
